The bed menu offers to lay someone down or to have a carried patient placed, but it never says which unit will do it. The player only finds out after clicking, when that unit has already been given the task. Each of these two buttons should begin with the name of the unit it would send, and keep its plain text when nobody qualifies. Who gets chosen must not change.

DrawBedMenu decides who acts only inside the click branch. For "Deitar" it takes the nearest command unit that is conscious or playing dead and has no passenger; for "Colocar personagem carregado" it takes the nearest conscious one that does have a passenger. Both button texts are fixed, so with several units around the bed the player has to guess the distances. A wrong guess gives the bed task to somebody who was meant to do something else.

The choice therefore has to be known when the button is drawn, not only when it is pressed. I move the two queries as they are into BedMenuActor, with the same self flag that StartBedTask already takes, and resolve both results before the first button. The label and the order then use the same local within one GUI pass. Copying the queries into the label code would leave two versions of each rule that could drift apart. Preferring the selected character would be a different feature, because it changes who goes. An extra text line per action is also possible, but the menu sits in contextRect, whose height probably leaves little to spare, so I put the name in the button itself.

Take two conscious units without passengers, Astrid 2 m from the bed and Bjorn 5 m away. The squared distances are 4 and 25, so Astrid is chosen. Today the button reads "Deitar" and Astrid goes; afterwards it reads "Astrid: Deitar" and Astrid still goes. If Bjorn carries a patient, the second button reads "Bjorn: Colocar personagem carregado". The name comes first on purpose: after that phrase it could be taken for the patient's name.

When no unit qualifies, or the nearest one is not a Humanoid, the result is null. The button then shows its bare text, and a click still passes null to StartBedTask, which shows the selection notice as before. Units can move while the menu is open, so the name is worked out again on every GUI pass and follows whoever is nearest. A click landing just as two units swap places can still pick the newly nearest one; I accept that, since fixing the choice when the menu opens could send somebody who has since become incapacitated. The queries now run on each pass while the menu is open, which should be cheap for a squad-sized list. The number and order of the buttons do not depend on the names, so the layout pass and the input pass still agree.

A check should cover the two units above, a carrier who must appear only on the second button, and an empty candidate list where both texts stay bare. It should also confirm that the unit named is the one that receives the task. The combined text with a long name still has to be looked at in the game, because the buttons keep their 28 px height and the carrying phrase is already long.

@@ -424,6 +424,30 @@
         if (!task) task = actor.gameObject.AddComponent<MedicalTask>();
         task.BeginBed(actor, contextBed, self);
     }
+    /// <summary>
+    /// The unit a bed menu button would act with right now, or null when none qualifies.
+    /// </summary>
+    Humanoid BedMenuActor(bool self)
+    {
+        // Nearest command unit that is conscious or playing dead and is not carrying anyone;
+        // if that unit is not a Humanoid the cast yields null and StartBedTask shows the
+        // selection notice.
+        if (self)
+            return CommandUnits().Where(c => !BodyHealth.Incapacitated(c)
+                || BodyHealth.Of(c)?.PlayingDead == true)
+                .Where(c => BodyHealth.Of(c)?.Passenger == null)
+                .OrderBy(c => (c.transform.position - contextBed.transform.position).sqrMagnitude)
+                .FirstOrDefault() as Humanoid;
+        // Nearest conscious command unit that is carrying a passenger.
+        return CommandUnits().Where(c => !BodyHealth.Incapacitated(c)
+            && BodyHealth.Of(c)?.Passenger)
+            .OrderBy(c => (c.transform.position - contextBed.transform.position).sqrMagnitude)
+            .FirstOrDefault() as Humanoid;
+    }
+    /// <summary>
+    /// The name comes first so that it reads as the unit acting, not as the patient carried.
+    /// </summary>
+    string BedMenuLabel(Humanoid actor, string action) => actor ? Name(actor) + ": " + action : action;
     void DrawBedMenu()
     {
         // Prison beds use their own menu.
@@ -436,28 +460,18 @@
         GUILayout.Label("Cama — repouso");
         BodyHealth occupied = BodyHealth.BedOccupant(contextBed);
         if (occupied) GUILayout.Label(ModText.Get("Ocupante: ") + Name(occupied.Body));
-        if (GUILayout.Button(ModText.Get("Deitar"), GUILayout.Height(28f)))
-        {
-            // Nearest command unit that is conscious or playing dead and is not carrying anyone;
-            // if that unit is not a Humanoid the cast yields null and StartBedTask shows the
-            // selection notice.
-            Humanoid actor = CommandUnits().Where(c => !BodyHealth.Incapacitated(c)
-                || BodyHealth.Of(c)?.PlayingDead == true)
-                .Where(c => BodyHealth.Of(c)?.Passenger == null)
-                .OrderBy(c => (c.transform.position - contextBed.transform.position).sqrMagnitude)
-                .FirstOrDefault() as Humanoid;
-            StartBedTask(actor, true);
+        // Resolved before the buttons so that the label and the click use the same unit.
+        Humanoid sleeper = BedMenuActor(true), carrier = BedMenuActor(false);
+        if (GUILayout.Button(BedMenuLabel(sleeper, ModText.Get("Deitar")), GUILayout.Height(28f)))
+        {
+            StartBedTask(sleeper, true);
             // Clearing contextBed closes the menu after any action.
             contextBed = null;
         }
-        else if (GUILayout.Button(ModText.Get("Colocar personagem carregado"), GUILayout.Height(28f)))
-        {
-            // Nearest conscious command unit that is carrying a passenger.
-            Humanoid actor = CommandUnits().Where(c => !BodyHealth.Incapacitated(c)
-                && BodyHealth.Of(c)?.Passenger)
-                .OrderBy(c => (c.transform.position - contextBed.transform.position).sqrMagnitude)
-                .FirstOrDefault() as Humanoid;
-            StartBedTask(actor, false);
+        else if (GUILayout.Button(BedMenuLabel(carrier, ModText.Get("Colocar personagem carregado")),
+            GUILayout.Height(28f)))
+        {
+            StartBedTask(carrier, false);
             contextBed = null;
         }
         else if (occupied && occupied.SquadControlled && GUILayout.Button(ModText.Get("Levantar"), GUILayout.Height(28f)))
